Output from the encrypting stream is only complete once it is closed, but closing it always closes the stream underneath too. Callers should be able to finish the encrypted data and keep using the underlying stream. Callers that don't ask for this must see no change.

Close is the only point where FlushBuffer runs with final set to true, and the header comment says the output is complete only after that. Straight after the final piece, Close calls target.Close() unconditionally. So finishing the encryption and giving up the wrapped stream are one act: a caller who wants to append something after the encrypted data, or rewind the stream and read it back, cannot do so without losing the stream.

I want the choice made at construction, because Close takes no arguments and is also what a using block probably ends up calling. A separate finishing method would be the other route, but it would add a state in which the cipher is finished while the stream still accepts writes, and Write and Flush would then have to deal with it. An optional constructor parameter, leaveOpen, defaulting to false, avoids that. The callers in ProtectedFile pass a stream and a key, file.FullKey or file.BlockKey, and they compile as they are and still get the wrapped stream closed.

When the stream is left open, Close should still flush it. Closing would normally push out anything the target buffers itself, and the caller expects the finished output to have arrived. The closed check stays ahead of both branches, so a second Close neither encrypts nor flushes again. The comment there speaks only of closing the wrapped stream, and the header comment has the same gap, so both need to mention the new case.

Take a MemoryStream as target, with five bytes written before Close. Today the final piece is encrypted and the MemoryStream is closed, so its CanWrite is false and a further write to it throws ObjectDisposedException. With leaveOpen true the same final piece is produced, the MemoryStream is flushed, and its CanWrite stays true. With the argument omitted or false it ends up closed as before. A test should pin down both outcomes, and also that calling Close twice with leaveOpen true leaves the target's length unchanged after the first call.

@@ -2,7 +2,7 @@
  * Encrypts written bytes before passing them to a wrapped stream, holding them in an 8192-byte
  * buffer that is encrypted as one piece. Write and Flush encrypt with final set to false; only
  * Close encrypts with final set to true and then closes the wrapped stream, so the output is
- * complete only after Close.
+ * complete only after Close. A caller can ask for the wrapped stream to be left open instead.
  */
 namespace QueryRewriting
 {
@@ -17,14 +17,17 @@
 		private byte[] buffer;
 		private int bufferLength;
 		private bool closed;
+		private bool leaveOpen;
 		/// <summary>
 		/// Creates an output stream from the provided output stream and crypto key.
 		/// </summary>
 		/// <param name="stream">Starting output stream.</param>
 		/// <param name="key">Crypto key.</param>
-		public EncryptingWriteStream(System.IO.Stream stream, byte[] key)
+		/// <param name="leaveOpen">True to flush the starting stream on Close instead of closing it.</param>
+		public EncryptingWriteStream(System.IO.Stream stream, byte[] key, bool leaveOpen = false)
 		{
 			target = stream;
+			this.leaveOpen = leaveOpen;
 			cipher = new CipherEngine();
 			cipher.SetMode("CBC");
 			cipher.SetPadding("PKCS7");
@@ -83,14 +86,21 @@
 		public override void Close()
 		{
 			// Repeated Close calls do nothing, so the final encryption and the close of the
-			// wrapped stream run once.
+			// wrapped stream, or its flush when it is left open, run once.
 			if (closed)
 			{
 				return;
 			}
 			closed = true;
 			FlushBuffer(true);
-			target.Close();
+			if (leaveOpen)
+			{
+				target.Flush();
+			}
+			else
+			{
+				target.Close();
+			}
 			base.Close();
 		}
 
